Picker entries that exceed the maximum element length come out longer than that maximum, because the trailing dots are added on top of it. An entry barely over the limit even grows. Shortened entries should never exceed the requested length, so that callers can size columns by it.

TruncateElements compares each string with maxElementLength, and when the string is longer it keeps the first maxElementLength characters and then appends three dots. The limit therefore governs only the kept part, and every shortened entry ends up three characters over it. With the limit of 100 set by DEFAULT_MAX_ELEMENT_LENGTH, a 101-character entry becomes 103 characters, so shortening makes it longer while also losing its last character. The comment above the assignment describes this arithmetic, but it contradicts what a parameter called maxElementLength promises.

I want the dots counted inside the limit: keep the limit minus three characters, then append them. Raising the comparison threshold by three would stop slightly long entries from growing, but the results would still overshoot the maximum. Dropping the dots altogether would respect the limit, yet the user would no longer see that an entry is cut. The marker's length now matters in the arithmetic, so I give it a constant next to the default limit, and I move the per-string decision into a small helper because it now has three outcomes.

The awkward case is a very small limit. Subtracting three from 2 would hand Substring a negative length and throw where today a result comes back. For limits of three or less I cut the string plainly, without dots. Strings at or below the limit are still returned as they are, and a negative limit still fails in Substring as it does now.

Take "Wednesday 12", 12 characters, with a limit of 10: today it gives "Wednesday ..." at 13 characters, and afterwards "Wednesd..." at exactly 10. "Monday" with a limit of 2 gives "Mo..." today and "Mo" afterwards. Callers will notice that shortened entries show up to three fewer of their own characters. A test should pin lengths at the limit, one above it and far above it, plus limits of 2, 3 and 4. Any code that matches shortened strings by their old text still has to be checked.

@@ -17,6 +17,7 @@
 	public class CrossPicker:ICrossView
 	{
 		private const int DEFAULT_MAX_ELEMENT_LENGTH = 100;
+		private const string TRUNCATION_MARKER = "...";
 
 		public List<string[]> Entries { get; set;}
 		public List<NumberPicker> Pickers { get; set;}
@@ -78,11 +79,23 @@
 			//Alter elements
 			string[] truncatedElements = new string[elements.Count ()];
 			for (int i = 0; i < elements.Count (); i++) {
-				// Longer strings are cut and get "..." appended, so a 120-character entry with
-				// limit 100 becomes 103 characters.
-				truncatedElements [i] = (elements [i].Length > maxElementLength) ? elements [i].Substring (0, maxElementLength) + "..." : elements [i];			
+				truncatedElements [i] = TruncateElement (elements [i], maxElementLength);
 			}
 			return truncatedElements;
+		}
+
+		private string TruncateElement (string element, int maxElementLength)
+		{
+			if (element.Length <= maxElementLength) {
+				return element;
+			}
+			// A limit this small leaves no room for text beside the marker, so cut plainly.
+			if (maxElementLength <= TRUNCATION_MARKER.Length) {
+				return element.Substring (0, maxElementLength);
+			}
+			// The marker counts towards the limit, so a 120-character entry with limit 100
+			// becomes 97 characters plus "...".
+			return element.Substring (0, maxElementLength - TRUNCATION_MARKER.Length) + TRUNCATION_MARKER;
 		}
 
 		public View GetContainedView(int index=0)
